The context menu of a PSV node offers its add-scenario and copy entries without ever looking at the node's PsvPath. Both actions depend on that path having an owner part, the ".PSValve." segment and a PSV name. When the path is empty, lacks the segment or has nothing on either side of it, the user can still pick these entries, and the action then fails or works on a meaningless name. Such a node should show both entries greyed out. Nodes with a proper path, and the delete and rename entries, should behave as they do today.

The menu for a PSV node is assembled from the node's own data, yet the add-scenario entry and the copy entry are created with only a header, a command, a target and, for copy, a parameter. Nothing in either initializer asks whether the node is in a state where the command can do its work. PsvPath is a settable string, so null, an empty string or a path of the wrong shape are all possible values.

That matters because of what happens after the click. The copy command cuts PsvPath at ".PSValve." to get the owner path and the PSV name, and the handling of a new scenario takes the part of PsvPath in front of the same segment. Neither has a sensible answer when the segment is missing, so the useful moment to notice a bad path is when the menu is built.

Take PsvPath "Case.PSV-1". IndexOf for ".PSValve." gives -1, so asking for Substring(0, -1) throws an ArgumentOutOfRangeException, while the entry that leads there looks perfectly normal. With the new check the index is not above zero, the answer is false, and both entries are created with IsEnabled set to false. For "Case.PSValve.PSV-1" the index is 4, the segment is 9 characters long, and 13 is less than the total length of 18, so the answer is true and the entries stay available.

Two more shapes deserve the same refusal even though they need not throw. "Case.PSValve." has the segment at 4 but ends at 13, so the name after it is empty and there is no PSV to copy. ".PSValve.PSV-1" has the segment at 0, so the owner path is empty. Requiring the index to be greater than zero and the end of the segment to lie before the end of the string covers both. A null or empty path is rejected first, before any search.

I considered attaching a can-execute handler to the command bindings instead. The bindings are added to the placement target with CommandBindings.Add each time the menu is built, so a target whose menu has been opened before can still hold earlier bindings that would answer for the same command. The menu items are created fresh on each build, which makes IsEnabled on the item the more dependable place. In WPF a menu item with a command is enabled only if its own IsEnabled is true and the command can execute, so setting true does not override the command, and setting false always wins.

Leaving the entries out altogether is another choice, but then the menu changes shape from node to node and the user is left wondering where the entry went. A greyed entry keeps the order and the separator where people expect them. Delete and rename pass FullPath rather than relying on PsvPath in the menu, so I leave them alone; whether FullPath needs a check of its own is a separate question.

The search uses an ordinal comparison, since this is a data path and not text in a language, and that needs the System namespace. It takes the first occurrence of the segment, which is also where the commands cut. I compute the answer once per menu build so that the two entries cannot disagree. The description at the top of the file also has to say that the menu now reads PsvPath, because the properties themselves remain plain storage.

A test should build the menu on an STA thread with a real placement target and look at the two entries for a null path, an empty one, "Case.PSV-1", "Case.PSValve.", ".PSValve.PSV-1" and "Case.PSValve.PSV-1". Only the last should leave them enabled. It should also pin down that the entries are still present and in the same order in every case, and that delete and rename do not become disabled because of a bad PsvPath.

@@ -2,8 +2,10 @@
  * Navigator node for a single PSV, whose constructor sets NodeType to PSVNode. Its context menu
  * appends, after any items already present, an add-scenario entry, a separator, and copy, delete
  * and rename entries. Each command is bound on the menu's placement target before the common base
- * runs. The path, name and device-type properties are plain storage with no logic here.
+ * runs. The path, name and device-type properties are plain storage; the menu only reads PsvPath
+ * to grey out the add-scenario and copy entries when that path does not identify a PSV.
  */
+using System;
 using System.Windows.Controls;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.PSVControlResources;
@@ -12,6 +14,14 @@
 {
     public class PSVTreeNode : CommonTreeNode
     {
+        #region Constants
+
+        /// <summary>
+        /// Segment of PsvPath that stands between the path of the owner and the name of the PSV.
+        /// </summary>
+        private const string ValveSegment = ".PSValve.";
+        #endregion
+
         #region Ctor
 
         public PSVTreeNode()
@@ -52,6 +62,28 @@
             base.OnContextMenuOpening(e, contextMenuToShow);
         }
 
+        /// <summary>
+        /// Tells whether PsvPath has an owner path, the valve segment and a PSV name, in that
+        /// order. The add-scenario and copy commands cut the path at that segment.
+        /// </summary>
+        private bool CanSplitPsvPath()
+        {
+            if (string.IsNullOrEmpty(PsvPath))
+            {
+                return false;
+            }
+
+            int segmentIndex = PsvPath.IndexOf(ValveSegment, StringComparison.Ordinal);
+            if (segmentIndex <= 0)
+            {
+                // The segment is missing, or there is no owner path in front of it.
+                return false;
+            }
+
+            // A path that ends with the segment names no PSV.
+            return segmentIndex + ValveSegment.Length < PsvPath.Length;
+        }
+
         private void BuildMenuForPSVNode(ContextMenuEventArgs e, ContextMenu parentMenu)
         {
             // All four bindings are added before any item is created, so every item's command has
@@ -61,11 +93,16 @@
             parentMenu.PlacementTarget.CommandBindings.Add(new System.Windows.Input.CommandBinding(TreeNodeCommand.RenameCommand, TreeNodeCommand.ExecuteRenameCommand));
             parentMenu.PlacementTarget.CommandBindings.Add(new System.Windows.Input.CommandBinding(TreeNodeCommand.CopyCommand, TreeNodeCommand.ExecuteCopyCommand));
 
+            // Set on the items and not through the bindings, because the placement target may
+            // still hold bindings from an earlier opening of the menu.
+            bool isPsvPathUsable = CanSplitPsvPath();
+
             // Sets no CommandParameter, so the add-scenario command receives null, unlike the
             // copy, delete and rename entries, which pass FullPath.
             MenuItem addNewScenarioMenu = new MenuItem
             {
                 Header = FormResource.ContextMenu_AddScenario,
+                IsEnabled = isPsvPathUsable,
                 Command = TreeNodeCommand.AddScenarioCommand,
                 CommandTarget = parentMenu.PlacementTarget
             };
@@ -78,6 +115,7 @@
             MenuItem copyPSVMenu = new MenuItem
             {
                 Header = FormResource.ContextMenu_Copy,
+                IsEnabled = isPsvPathUsable,
                 Command = TreeNodeCommand.CopyCommand,
                 CommandParameter = FullPath,
                 CommandTarget = parentMenu.PlacementTarget
